A drawing filter request takes its lower limit date, the Draws.IgnoreOnlyToday setting and the cashier terminal and user once, when it is built. Code that keeps a request and validates again later works with old values, and the only remedy is to build a whole new one. Let callers bring those values up to date on a request they already hold, leaving its drawing, account and checks untouched. Newly built requests must carry the same values as today.

The factory fills the request in a single object initializer. Most of what goes in is either a filter-check delegate or something the caller passed, such as accountInfo and drawingInfo. Five members are different: LowerLimitDateTime, DrawsIgnoreOnlyToday and the three CommonCashierInformation members are the results of reads made at that moment. The header comment already admits the consequence, that a request which is kept and reused does not see later changes. It offers no way out, so the gap is documented but not closed.

Take a request built while the terminal id is 12 and Draws.IgnoreOnlyToday is false. Later the parameter becomes true and the cashier information reports terminal 15. Under the present lines the kept request still holds 12 and false, however often it is used. With the new method, one call on that same object leaves it holding 15 and true, along with the terminal name, user name and lower limit date of that moment. If nothing has changed in between, the same call writes back equal values and has no visible effect.

I could turn those members into delegates evaluated on every use, as the checks beside them are. That would change the types on the request and every place that reads them, and a value could then shift halfway through one validation. An explicit refresh keeps the request a stable snapshot between calls and lets the caller choose the moment. Building a new request already works, but it forces the caller to hold on to the drawing, the account and the TITO flag only to hand them over again.

I don't want two lists of the same five reads, because they would drift apart as soon as someone adds a sixth. So the reads move out of the initializer into RefreshCurrentValues, and creation calls it before returning. The expressions stay exactly as they are, including the false passed to GetLowerLimitDateTime and the false default for the parameter. The only difference during creation is that the five values are read just after the initializer instead of in the middle of it, which should not matter to any caller.

The refresh deliberately leaves some members alone. UtilsIsTitoMode comes from the caller, so the factory has no fresher source for it, and ExploitElementTypeDraws does not depend on the moment. The five members are assigned one after another, so a request shared between threads should not be refreshed while a validation is reading it; the method comment says so. Assigning outside an initializer also needs ordinary setters on the request type, and the request has to be a class for the caller's object to be updated. Both are probably true of this DTO, but a build and a quick look at the type should confirm it.

A test should pin down that a new request still carries all five values. It should then change the parameter and the cashier information, refresh the same object, and expect the new values while AccountInfo, DrawingInfo and UtilsIsTitoMode stay as they were. The header comment also has to change, since it would otherwise keep saying that a reused request can never catch up.

@@ -1,9 +1,9 @@
 /*
  * Builds the request for validating drawing filters. It bundles filter-check delegates for
  * promotions, player attributes and terminal groups with the drawing and account passed in. It
- * also includes values fixed at creation time: the lower limit date, the Draws.IgnoreOnlyToday
- * parameter and the current cashier terminal and user. Because those values are read once here, a
- * request that is kept and reused does not see later changes to them.
+ * also includes values read at creation time: the lower limit date, the Draws.IgnoreOnlyToday
+ * parameter and the current cashier terminal and user. A request that is kept and reused does not
+ * see later changes to them by itself; call RefreshCurrentValues before using it again.
  */
 using Bralavia.Drawings.Application.BusinessLayer.Draws;
 using Bralavia.Drawings.Application.BusinessLayer.Draws.Dtos;
@@ -37,20 +37,33 @@
         PromotionGetActiveFlags = CommonDrawingsDelegates.PromotionGetActiveFlags,
         AccountInfo = accountInfo,
         DrawingInfo = drawingInfo,
-        LowerLimitDateTime = CommonDrawingsDelegates.GetLowerLimitDateTime(false),
         MiscOpening = CommonDrawingsDelegates.MiscOpening,
         PromotionBirthdayFilterNotSet = 0,
         PromotionCreatedAccountFilterNotSet = 0,
         UtilsIsTitoMode = utilsIsTitoMode,
-        DrawsIgnoreOnlyToday = GeneralParam.GetBoolean("Cashier", "Draws.IgnoreOnlyToday", false),
-
-        CommonCashierInformationTerminalId = CommonCashierInformation.TerminalId,
-        CommonCashierInformationTerminalName = CommonCashierInformation.TerminalName,
-        CommonCashierInformationUserName = CommonCashierInformation.UserName,
         ExploitElementTypeDraws = exploitElementTypeDraws
       };
 
+      RefreshCurrentValues(request);
+
       return request;
+    }
+
+    /// <summary>
+    /// Reads again the values of a request that depend on the current moment: the lower limit date,
+    /// the Draws.IgnoreOnlyToday parameter and the cashier terminal and user.
+    /// The drawing, the account, the TITO mode and the filter-check delegates are not touched.
+    /// Do not call it while another thread is validating with the same request.
+    /// </summary>
+    /// <param name="request">Request to bring up to date before it is used again</param>
+    public static void RefreshCurrentValues(ValidateFiltersRequestDto request)
+    {
+      request.LowerLimitDateTime = CommonDrawingsDelegates.GetLowerLimitDateTime(false);
+      request.DrawsIgnoreOnlyToday = GeneralParam.GetBoolean("Cashier", "Draws.IgnoreOnlyToday", false);
+
+      request.CommonCashierInformationTerminalId = CommonCashierInformation.TerminalId;
+      request.CommonCashierInformationTerminalName = CommonCashierInformation.TerminalName;
+      request.CommonCashierInformationUserName = CommonCashierInformation.UserName;
     }
   }
 }
